When someone edits a measurement cell whose column accepts only certain values, such as a phase or a number that must be above zero, a rejected entry turns the box red and nothing says why. Users have to guess the limit. While the entry is rejected, hovering over the box should name the accepted range, and that text should go away once the entry is good. Which entries turn red must stay exactly as it is now. The five range checks are also near copies of each other; each limit should be declared once, next to its explanation.

Each range-limited editor starts as a plain number box and gets one extra TextChanged handler for its limit. That handler's only output is BackColor, which becomes AnyNumberValid or AnyNumberInvalid. Someone who types "-181" into a phase cell sees red and nothing else. The limit of 180 degrees exists in the code and in its comments, but it never reaches the person typing. The same goes for a column that refuses zero, where "0" looks like a perfectly sensible number and still turns red.

The range handlers are the right place to look, because of all the TextChanged handlers only they test a column's limit. There are five: three for floating point and two for whole numbers. All of them do the same things in the same order. They cast the sender to a TextBox, stop if the format check has already made it red, parse with a fresh NumberFormatInfo, excuse a lone sign, and test the value with a predicate such as FloatGT0 or IntGE0. Apart from the parse type, the differences are the predicate and, for the phase, which sign is excused.

I could leave the five handlers alone and write a message into each, but that multiplies the copies just when each needs one more thing. A limit is really a predicate plus a sentence describing it, and both belong at the factory that builds the editor for that limit. So I keep one range check per number type, pass the predicate in, and let each factory name its predicate and its sentence on the same line. Adding another limit later then means one factory rather than a factory and another copied handler.

I do not merge the float and whole-number checks into one. They call different parsers, and the predicates unbox their argument, so a float predicate has to receive a boxed float and an int predicate a boxed int. A shared version would need a parser delegate or a generic parameter, which costs more to read than it saves. Two small methods, each with its own TryParse, keep the boxed type obvious.

The lone sign is the detail most easily lost. The phase handler excuses whatever IsSingleSign accepts, so a user can begin "-90" without the box flashing red at the minus. The other float checks excuse only what IsSinglePlusSign accepts, because no number starting with a minus can end up inside their range, negative zero aside. I carry that difference as an explicit isLoneMinusAllowed argument, off by default and switched on only by the phase factory. Working it out by probing the predicate with a negative number would be clever, but harder to follow.

Inside the float check the argument picks one of the two sign tests instead of combining them. With the flag set, the expression is IsSingleSign or a value in range, as the phase check has it today. Without it, it is IsSinglePlusSign or a value in range, as in the other two. Choosing rather than combining means I need no assumption about how the two helpers overlap, and the set of accepted texts does not move.

For the explanation I use the standard Windows Forms ToolTip. The editor sits directly over the cell, so there is no spare room for a label, and a message box on every bad keystroke would be unbearable. A tooltip stays out of the way and is there when the user pauses over the red box. I considered forcing it open as soon as the entry goes bad, but that would cover neighbouring cells while someone is halfway through a number, so hovering is the better fit.

Order matters here. The format check is attached first, when the basic editor is built, and the range check depends on the colour it leaves behind. The tooltip has to read the colour after both have run. If every factory attached these by hand, someone could easily swap them, so a single helper, LimitRange, attaches the range check and then the tooltip update. Handlers run in the order they are added, so the tooltip always follows the final verdict for that text.

I tie the tooltip to TextChanged and not to BackColorChanged. On an entry that stays bad, the format check may set the normal colour for a moment before the range check sets red again, so the colour event would fire twice per keystroke and take the text away only to put it back. Reading the colour once, at the end of the text change, gives one update with the settled result. Setting an empty string is how ToolTip drops its text for a control, which covers the way back to a valid entry.

Take a phase cell. Under the present lines "-181" parses, FloatPhase rejects it, and the box turns red with no explanation. Under the new lines the same predicate gets the same value and the box is just as red, but hovering now reads "Enter a number from -180 to 180." Changing the entry to "-90" gives the normal background in both cases, and with the new lines the tooltip text is cleared as well.

Take a column that must be above zero. Today "0" parses and fails FloatGT0, so it is red; "0.5" is fine. Afterwards both verdicts are the same, and "0" also brings up "Enter a number greater than 0." For whole numbers, "-1" fails both IntGE0 and IntGT0 before and after; what differs is that the first says 0 is allowed and the second does not.

If the format check is what failed, the range check still stops early and the box stays red. The tooltip shows the same range sentence in that case, which is fine, because a sentence asking for a whole number greater than 0 also answers someone who pasted letters. Plain number editors without a limit go without a tooltip. Their rule is just that the text must be a number, and giving them text as well would mean range editors replacing an earlier message.

The text is set before any handler is attached, so opening an editor triggers no check today, and I leave that alone. A stored value outside the range still opens with the normal background and no tooltip until the text changes. Colouring it at once might be useful, but it would alter which boxes are red, and the code that finishes an edit probably looks at the colour. ToolTip is a separate component, so I dispose it when the editor raises Disposed; whether the list disposes its editors after each edit still has to be checked, though it probably does.

The factories keep their names, parameters and Control return type, so whatever maps a column to its editor should not notice. A test should build each of the five editors, set texts on both sides of its limit, and pin the colour: -180 and 180 accepted for the phase, -181 refused, 0 accepted by one check and refused by the other. It should also pin that a lone minus is excused for the phase and refused in the other two float editors. The tooltip object stays inside the helper, so its wording is best checked by hand.

@@ -417,8 +417,7 @@
             public static Control FloatGreaterEqualZero(object aCellValue, Rectangle theCellBounds, string aString)
             {
                 var theCellEditor = FloatingPointNumber(aCellValue, theCellBounds, aString);
-                theCellEditor.TextChanged += FloatingPointNumberCellEditorOnTextChangedIsValueGreaterEqualZero;
-                return theCellEditor;
+                return LimitRange(theCellEditor, (sender, e) => FloatingPointNumberCellEditorCheckRange(sender, FloatGE0), "Enter a number that is 0 or greater.");
             }
 
             /// <summary>
@@ -427,8 +426,7 @@
             public static Control FloatingPointNumberGreaterThanZero(object aCellValue, Rectangle theCellBounds, string aString)
             {
                 var theCellEditor = FloatingPointNumber(aCellValue, theCellBounds, aString);
-                theCellEditor.TextChanged += FloatingPointNumberCellEditorOnTextChangedIsValueGreaterThanZero;
-                return theCellEditor;
+                return LimitRange(theCellEditor, (sender, e) => FloatingPointNumberCellEditorCheckRange(sender, FloatGT0), "Enter a number greater than 0.");
             }
             /// <summary>
             /// Same construction, with the check limited to -180 through 180.
@@ -436,7 +434,24 @@
             public static Control FloatingPointNumberPhase(object aCellValue, Rectangle theCellBounds, string aString)
             {
                 var theCellEditor = FloatingPointNumber(aCellValue, theCellBounds, aString);
-                theCellEditor.TextChanged += FloatingPointNumberCellEditorOnTextChangedIsValueAPhase;
+                return LimitRange(theCellEditor, (sender, e) => FloatingPointNumberCellEditorCheckRange(sender, FloatPhase, true), "Enter a number from -180 to 180.");
+            }
+
+            /// <summary>
+            /// Adds the range check of a limited column, and behind it a tooltip that names the
+            /// accepted range for as long as the box is red. The editor must already carry its
+            /// format check, because the range check reads the colour that one sets.
+            /// </summary>
+            private static Control LimitRange(Control theCellEditor, EventHandler theRangeCheck, string theAcceptedRange)
+            {
+                var toolTip = new ToolTip();
+                theCellEditor.TextChanged += theRangeCheck;
+                // Runs last on each text change, so it sees the final colour, whichever check set
+                // it. An empty text removes the tooltip.
+                theCellEditor.TextChanged += (sender, e) =>
+                    toolTip.SetToolTip(theCellEditor, theCellEditor.BackColor == AnyNumberInvalid ? theAcceptedRange : string.Empty);
+                // The tooltip is a component of its own and is not disposed with the control.
+                theCellEditor.Disposed += (sender, e) => toolTip.Dispose();
                 return theCellEditor;
             }
 
@@ -471,10 +486,12 @@
                     AnyNumberValid : AnyNumberInvalid;
             }
             /// <summary>
-            /// Check if the entered data is floating point number greater equal zero
+            /// Check if the entered data is a floating point number that isInRange accepts. A lone
+            /// minus sign is excused only when isLoneMinusAllowed is set, for a range that reaches
+            /// below zero.
             /// </summary>
             /// <returns></returns>
-            private static void FloatingPointNumberCellEditorOnTextChangedIsValueGreaterEqualZero(object sender, EventArgs e)
+            private static void FloatingPointNumberCellEditorCheckRange(object sender, Func<object, bool> isInRange, bool isLoneMinusAllowed = false)
             {
                 // Runs second on the same TextChanged event. If the format check has already
                 // turned the box red, it stops here, so red is never overwritten with the valid
@@ -484,50 +501,13 @@
                     return;
                 // A new NumberFormatInfo uses culture-independent symbols, so the decimal
                 // separator is "." whatever the user's locale. With NumberStyles.Any, "12.5"
-                // parses to 12.5 and "-3" parses to -3, which then fails the check.
+                // parses to 12.5 and "-3" parses to -3, which only the phase range accepts.
                 var valid = float.TryParse(textBox.Text, NumberStyles.Any, new NumberFormatInfo(), out var parsedValue);
-                // Only IsSinglePlusSign is excused here, unlike the phase check, which excuses
-                // whatever IsSingleSign accepts. A parse failure also turns the box red.
-                textBox.BackColor = ((textBox.Text.IsSinglePlusSign())) ||
-                    (valid && FloatGE0(parsedValue)) ?
-                    AnyNumberValid : AnyNumberInvalid;
-            }
-
-            /// <summary>
-            /// Check if the entered data is floating point number greater than zero
-            /// </summary>
-            /// <returns></returns>
-            private static void FloatingPointNumberCellEditorOnTextChangedIsValueGreaterThanZero(object sender, EventArgs e)
-            {
-                // Same flow as the greater-or-equal check: stop on red, parse the text in a
-                // culture-independent way, then test the value.
-                var textBox = sender as TextBox;
-                if (textBox == null || textBox.BackColor == AnyNumberInvalid)
-                    return;
-                // For example "0" parses but fails FloatGT0 and turns red, while "0.5" stays
-                // valid.
-                var valid = float.TryParse(textBox.Text, NumberStyles.Any, new NumberFormatInfo(), out var parsedValue);
-                textBox.BackColor = ((textBox.Text.IsSinglePlusSign())) ||
-                    (valid && FloatGT0(parsedValue)) ?
-                    AnyNumberValid : AnyNumberInvalid;
-            }
-
-            /// <summary>
-            /// Check if the entered data is a phase between -180 and 180
-            /// </summary>
-            /// <returns></returns>
-            private static void FloatingPointNumberCellEditorOnTextChangedIsValueAPhase(object sender, EventArgs e)
-            {
-                // Stops at once if the format check has already marked the text invalid.
-                var textBox = sender as TextBox;
-                if (textBox == null || textBox.BackColor == AnyNumberInvalid)
-                    return;
-                // Parsing here uses the same invariant parse as the other range checks. A lone
-                // sign short-circuits before the parsed value is checked.
-                var valid = float.TryParse(textBox.Text, NumberStyles.Any, new NumberFormatInfo(), out var parsedValue);
-                // For example "-90" stays valid, while "190" and "-181" turn red.
-                textBox.BackColor = ((textBox.Text.IsSingleSign())) ||
-                    (valid && FloatPhase(parsedValue)) ?
+                // A lone sign is excused so that a number can be started. Any other text that
+                // does not parse turns the box red.
+                var isLoneSign = isLoneMinusAllowed ? textBox.Text.IsSingleSign() : textBox.Text.IsSinglePlusSign();
+                textBox.BackColor = isLoneSign ||
+                    (valid && isInRange(parsedValue)) ?
                     AnyNumberValid : AnyNumberInvalid;
             }
 
@@ -565,8 +545,7 @@
             public static Control WholeNumberGreaterEqualZero(object aCellValue, Rectangle theCellBounds, string aString)
             {
                 var theCellEditor = WholeNumber(aCellValue, theCellBounds, aString);
-                theCellEditor.TextChanged += WholeNumberCellEditorOnTextChangedIsValueGreaterEqualZero;
-                return theCellEditor;
+                return LimitRange(theCellEditor, (sender, e) => WholeNumberCellEditorCheckRange(sender, IntGE0), "Enter a whole number that is 0 or greater.");
             }
 
             /// <summary>
@@ -575,8 +554,7 @@
             public static Control WholeNumberGreaterThanZero(object aCellValue, Rectangle theCellBounds, string aString)
             {
                 var theCellEditor = WholeNumber(aCellValue, theCellBounds, aString);
-                theCellEditor.TextChanged += WholeNumberCellEditorOnTextChangedIsValueGreaterThanZero;
-                return theCellEditor;
+                return LimitRange(theCellEditor, (sender, e) => WholeNumberCellEditorCheckRange(sender, IntGT0), "Enter a whole number greater than 0.");
             }
 
             /// <summary>
@@ -608,34 +586,20 @@
             }
 
             /// <summary>
+            /// Check if the entered data is a whole number that isInRange accepts.
             /// Skips the check when the format check has already turned the box red, so an invalid
             /// colour is never cleared.
             /// </summary>
-            private static void WholeNumberCellEditorOnTextChangedIsValueGreaterEqualZero(object sender, EventArgs e)
+            private static void WholeNumberCellEditorCheckRange(object sender, Func<object, bool> isInRange)
             {
                 var textBox = sender as TextBox;
                 if (textBox == null || textBox.BackColor == AnyNumberInvalid)
                     return;
                 // NumberStyles.Any allows a decimal point, so int.TryParse reads "5.0" as 5 but
-                // rejects "5.5". For example "-1" parses and then fails IntGE0.
-                var valid = int.TryParse(textBox.Text, NumberStyles.Any, new NumberFormatInfo(), out var parsedValue);
-                textBox.BackColor = ((textBox.Text.IsSinglePlusSign())) ||
-                    (valid && IntGE0(parsedValue)) ?
-                    AnyNumberValid : AnyNumberInvalid;
-            }
-
-            /// <summary>
-            /// The same flow as the previous check, but zero is also rejected: "0" turns red and
-            /// "1" stays valid.
-            /// </summary>
-            private static void WholeNumberCellEditorOnTextChangedIsValueGreaterThanZero(object sender, EventArgs e)
-            {
-                var textBox = sender as TextBox;
-                if (textBox == null || textBox.BackColor == AnyNumberInvalid)
-                    return;
+                // rejects "5.5". For example "-1" parses and then fails both IntGE0 and IntGT0.
                 var valid = int.TryParse(textBox.Text, NumberStyles.Any, new NumberFormatInfo(), out var parsedValue);
                 textBox.BackColor = (textBox.Text.IsSinglePlusSign()) ||
-                    (valid && IntGT0(parsedValue)) ?
+                    (valid && isInRange(parsedValue)) ?
                     AnyNumberValid : AnyNumberInvalid;
             }
         }
